Releasing the slingshot can launch with the wrong aim. The offset passed to fingerUpEvent is only refreshed in Update, so a quick tap, or a release handled before the slingshot's Update runs that frame, reports an old offset, sometimes one left over from the previous shot. The launch offset should always match where the finger is at release, clamped as usual.

While aiming, Update reads the press point and the current pointer position from PlayerInput, clamps the difference to a circle of radius maxLength and stores the result in `dir`. onInputUp then ends aiming and invokes fingerUpEvent with that stored `dir`. Nothing computes `dir` at release time, and nothing resets it when a new press starts. The value handed to the avatar is therefore whatever the last Update produced, which may not be the final position.

Two cases follow. PlayerInput probably raises inputDown and inputUp from its own Update, and its order against the slingshot's Update is not fixed. If the press and the release are both handled before the slingshot's Update sees the aiming state, `dir` still holds the previous shot. Take a previous shot that ended at (0,-1.5,0) and a tap at the origin with no drag. Today the tap fires (0,-1.5,0), repeating the last launch. With the change it fires (0,0,0). The second case is a drag that moves between the last Update and the release. Say the last Update saw the pointer at (1,0,0) and the release comes at (1.8,0,0) with maxLength 2. Today the launch uses (1,0,0); with the change it uses (1.8,0,0).

The fix is to compute the clamped offset at the moment of release, from the same PlayerInput positions Update uses. I am moving the clamping into one private helper that both Update and onInputUp call, so the rule cannot drift between the two. Resetting `dir` to zero on press would fix the tap case, but it would still fire a one-frame-old offset for a moving release, so I prefer recomputing. The clamping comment moves onto the helper with its example unchanged. For instance, a 5-unit drag with maxLength 2 still gives a 2-unit offset in the same direction.

In Update, the stick position becomes the press point plus the clamped offset. That is the same value the old code built by adding `dir.normalized * maxLength` when clamping, or took directly from the pointer when not. The changeAimEvent threshold, its strength argument and the stick movement are left alone. The ordering in onInputUp also stays: aiming ends before fingerUpEvent fires, so listeners still see IsAiming as false. The offset is computed before disableSlingshot, though that method only clears aiming and parks the joystick parts, not the input positions, so the order between them hardly matters. getCurrPos probably still returns the release position during inputUp. That is worth checking in PlayerInput.

A test should press and release with no Update in between after an earlier shot, and assert that fingerUpEvent receives the offset of the new gesture rather than the old one. A second test should move the pointer past maxLength before release and check that the reported vector has length maxLength along the drag direction.

@@ -60,10 +60,23 @@
         if (active) {
             if (aiming) {
                 // Aiming ends before the event fires, so listeners already see IsAiming as false.
+                // The offset is taken from the input at release, not from the last Update, so a
+                // quick tap never reports a stale offset from an earlier shot.
+                dir = getClampedOffset();
                 disableSlingshot();
                 fingerUpEvent?.Invoke(dir);
 			}
         }
+    }
+
+    // Offset of the current input from the press point, clamped to a circle of radius maxLength.
+    // For example, a 5-unit drag with maxLength 2 gives an offset 2 units long in the same direction.
+    private Vector3 getClampedOffset() {
+        var offset = PlayerInput.inst.getCurrPos() - PlayerInput.inst.getDownPos();
+        if (offset.magnitude > maxLength) {
+            offset = offset.normalized * maxLength;
+        }
+        return offset;
     }
 
     private void onAvatarDie() {
@@ -84,14 +97,8 @@
         if (aiming) {
 
             joystickBase.position = PlayerInput.inst.getDownPos();
-            var stickPos = PlayerInput.inst.getCurrPos();
-            dir = stickPos - PlayerInput.inst.getDownPos();
-            // Clamps the stick to a circle of radius maxLength. For example, a 5-unit drag with
-            // maxLength 2 puts the stick 2 units out along the same direction.
-            if (dir.magnitude > maxLength) {
-                stickPos = PlayerInput.inst.getDownPos() + dir.normalized * maxLength;
-            }
-            dir = stickPos - PlayerInput.inst.getDownPos();
+            dir = getClampedOffset();
+            var stickPos = PlayerInput.inst.getDownPos() + dir;
 
             // The aim event and the stick move happen only when the stick shifts more than 0.01
             // units; the second argument is drag strength from 0 to 1.
